The handover between puzzle pages leaves the pages in the wrong state. After a page transition finishes, the page that just left the screen stays active and keeps the higher camera depth. It is then reloaded with the following puzzle while it is still live and ordered above the page being played. Separately, PlayNextPuzzle is accepted while the very first puzzle is still loading, so two loads race over which page is current and which gets Play. Outside a transition only the current page should be live and on top, and only one load should run at a time.

Two pages alternate, and ShowCameras is what orders and hides them. It gives CurrentPage's camera depth 1 and NextPage's camera depth -1, and it sets NextPage's GameObject active or inactive. Start calls it with false so the next page begins hidden. doPlayNextPuzzle calls it with true just before the flip, so the incoming page is live for the camera transition. Nothing calls it again once the transition is over.

After the flip, the incoming page is CurrentPage but still has depth -1. The outgoing page is NextPage, still active and still at depth 1. The comment before the transactionTime wait says the old page is reloaded "off screen", but in fact NextPage.LoadNext runs on a page that is active and ranks above the page the player is about to use. On the first transition, for example, page1 leaves the screen and ends at depth 1 and active, while page2 is current at depth -1 and active. The order is only put right at the start of the next transition, when ShowCameras(true) runs again.

The fix is to call ShowCameras(false) right after the transactionTime wait, before BeforePlay and the load. By then isFirstPage has flipped, so the call puts the new current page at depth 1, drops the old one to -1 and deactivates it. In the example, page2 becomes depth 1 and page1 becomes depth -1 and inactive, and page1 is then loaded while hidden. That is the same condition the first load probably sees, since Start hides NextPage before calling LoadAndPlayFirstPuzzle, so LoadNext on an inactive page should already be a working path. The next PlayNextPuzzle reactivates the page through ShowCameras(true), as it does today. I could instead swap the depths by hand at this point, but ShowCameras already holds exactly the between-puzzles state that Start sets up, so reusing it keeps the two paths the same.

The second weakness is the working flag. It is only set inside doPlayNextPuzzle, so a PlayNextPuzzle that arrives during the first load's splitTime wait goes ahead. Suppose it arrives 0.3 s in, with the default splitTime of 0.8. The transition flips the pages. When the first coroutine wakes, its CurrentPage.puzzleControl.Play() lands on page2, which is mid-transition. doPlayNextPuzzle later calls Play on page2 again and reloads page1, whose puzzle was never played. With working also covering doLoadAndPlayFirstPuzzle, that call is dropped, the same way overlapping PlayNextPuzzle calls are dropped now.

For symmetry, LoadAndPlayFirstPuzzle is also dropped while working is set. It is public and could be called during a transition, and it would then pick pages while they are changing. Start's own call is unaffected because working starts false. This is the one change a caller could notice: a LoadAndPlayFirstPuzzle or PlayNextPuzzle issued while a load is in flight is ignored rather than run. I am not queuing calls, because the existing flag already drops them instead of queuing, and a queued PlayNextPuzzle would skip a puzzle the player never saw.

Comments need to follow. The summary on working must name both coroutines and both entry points. The ShowCameras comment currently says only Start passes false, which stops being true. The comment before the transactionTime wait should say the old page is hidden and lowered before it is reloaded.

Some things stay as they are. The pad-to-splitTime clamp, the order of the AdMan notifications, the flip and the onPageChanged event are untouched. Deactivating the outgoing GameObject touches only its active state, not the camera component's enabled flag, so whatever state the transition library leaves on the camera stays as today. The transition has had its full transactionTime by this point, and the wait starts a frame after DoTransition, so the transition should be finished before the page is hidden.

A test should check that after one PlayNextPuzzle completes, NextPage's GameObject is inactive and the two cameras hold depths -1 and 1 with CurrentPage on top. It should also check that a PlayNextPuzzle issued before the first Play leaves isFirstPage true and leads to exactly one Play call on page1.

@@ -30,8 +30,9 @@
     public float splitTime = 0.8f;
     public float transactionTime = 1f;
     /// <summary>
-    /// Stays true for the whole of doPlayNextPuzzle; while it is set, PlayNextPuzzle calls are
-    /// dropped rather than queued.
+    /// Stays true for the whole of doLoadAndPlayFirstPuzzle and doPlayNextPuzzle; while it is
+    /// set, LoadAndPlayFirstPuzzle and PlayNextPuzzle calls are dropped rather than queued, so
+    /// only one load picks pages and calls Play at a time.
     /// </summary>
     bool working;
 
@@ -98,7 +99,9 @@
     void ShowCameras(bool show = true)
     {
         // The current page's camera gets the higher depth so it draws over the other page while
-        // both are active; Start passes false to keep the next page hidden.
+        // both are active. Passing false hides the next page: Start does so before the first
+        // load, and doPlayNextPuzzle does so once a transition ends, so that outside a transition
+        // only the current page is live.
         CurrentPage.camera.depth = 1;
         NextPage.camera.depth = -1;
         NextPage.gameObject.SetActive(show);
@@ -107,11 +110,16 @@
 
     public void LoadAndPlayFirstPuzzle()
     {
+        if (working)
+            return;
+
         StartCoroutine(doLoadAndPlayFirstPuzzle());
     }
 
     IEnumerator doLoadAndPlayFirstPuzzle()
     {
+        working = true;
+
         var time = Time.realtimeSinceStartup;
 
         CurrentPage.LoadCurrent();
@@ -127,6 +135,8 @@
         CurrentPage.puzzleControl.Play();
         if (CurrentPage.puzzleControl.isUnlocked)
             AdMan.Notify(AdMan.AdNotification.Play);
+
+        working = false;
     }
 
     public void PlayNextPuzzle()
@@ -172,9 +182,10 @@
 
         cameraTransition.ProgressMode = CameraTransition.ProgressModes.Automatic;
 
-        // After this wait the old page is NextPage, and it is reloaded off screen with the
-        // following puzzle.
+        // After this wait the old page is NextPage. It is hidden and dropped behind the new
+        // current page, then reloaded off screen with the following puzzle.
         yield return new WaitForSeconds(transactionTime);
+        ShowCameras(false);
 
         if (CurrentPage.puzzleControl.isUnlocked)
             AdMan.Notify(AdMan.AdNotification.BeforePlay);
